The standard setup for rich edit controls and grid views cannot be applied safely more than once, and it cannot be taken back. Each call subscribes another anonymous handler. On a grid, every cell is styled twice per paint, and a rich edit control retries a failed load once for every extra call. A form that re-runs its setup piles up work, and nothing can return a grid to its own focused-row look. Repeated setup calls should be harmless. Callers also need a way to drop the standard behaviour from a control, and for a grid to get back the settings it had before.

Both `InitStd` overloads subscribe an anonymous lambda to a control event: `DocumentLoadFailed` on the rich edit control and `RowCellStyle` on the grid view. The header comment already says so, and it also warns that each call adds another handler. Nothing stops a second call. Because the handler is anonymous, nothing outside it can remove it either.

Take a grid on which `InitStd` runs twice, for instance because a form builds its views in a shared routine that is called again after a layout reload. For every data cell on every paint, two handlers run. Each one computes `e.RowHandle % 2`, sets the same stripe colours and calls `GetRowCellValue(e.RowHandle, "banned")`. For row handle 2 the result is the same pale green `0xed,0xf5,0xed`, reached twice, with two value lookups instead of one. The picture looks right, but the cost per cell doubles, and with three calls it triples.

The rich edit case goes worse. Suppose a load fails with an `ArgumentException` and `e.Uri` names an existing file. The first handler sets `e.Handled`, opens the file and calls `LoadDocument`. The second handler gets the same `e`, whose exception is still an `ArgumentException`, so it opens the file and loads it a second time. If the load throws, both handlers write `f.Message` into the control and lock it, once each.

I also want the setup to be reversible. The grid overload overwrites `EnableAppearanceFocusedCell` and the five focused-row settings: `BackColor`, `BackColor2`, `ForeColor`, `UseBackColor` and `UseForeColor`. The old values are gone. A view that should go back to its own look, for example one reused in another context, has no way back.

The fix is to remember which controls currently carry the standard behaviour. `System.Runtime.CompilerServices` is already imported, so `ConditionalWeakTable` is at hand. It holds keys weakly, so a disposed control that is no longer referenced is not kept alive by the table, and no cleanup hook is needed. I keep one table for rich edit controls and one for grid views.

For the rich edit control, the value is a plain `object` token. For the grid, the value is a small private state class. It records the settings `InitStd` is about to overwrite, and it doubles as the token.

Each `InitStd` first calls `TryGetValue`. If the control is already registered, the call returns at once, so a second call adds no handler and does not touch appearances. This matters for the grid in particular. A repeated call must not save the standard green as the "previous" look, or release would restore the wrong colours.

For removal, the obvious idea is to unsubscribe the handler. That means keeping the delegate and holding it under the event's exact delegate type, which for `DocumentLoadFailed` the file never spells out today. Instead, each lambda captures its own token. On entry it checks that the table still maps its control to that same token, and it returns immediately if not.

`ReleaseStd` then only has to remove the entry. The handler stays subscribed, but it does nothing. If `InitStd` runs again later, it registers a fresh token, and the old lambda stays inert because `current != token`. Only the new handler acts, so the behaviour is never applied twice. The cost is one idle delegate per init/release cycle, each doing a single table lookup. I accept that in return for keeping both overloads symmetrical and free of delegate-type names.

For the grid, `ReleaseStd` restores `EnableAppearanceFocusedCell` and the five focused-row settings from the saved state. It then calls `LayoutChanged` so the stripes and the red "banned" text disappear on the next paint, not whenever the view happens to redraw. For the rich edit control, release only stops future handling: later load failures leave `e.Handled` false and follow the control's default behaviour. A control that was already locked with an error message stays as it is. Re-enabling it would show a document holding an error text, and deciding that belongs to the caller.

Both release methods return `bool`: true if the control was registered, false if there was nothing to release. Calling release on a control that never went through `InitStd` is therefore harmless and changes no settings.

Callers that call `InitStd` once see no difference in behaviour. The handler body is unchanged after the new guard, and the guard always passes while the control is registered. For a single call, the stripe colours, the `BackColor2` rule, the red text and every message text stay exactly as now. The header comment and the comment above the rich edit subscription both claim that each call attaches another handler, which stops being true, so both have to be reworded. The `ConditionalWeakTable` operations are safe across threads, although these controls are normally only touched on the UI thread anyway.

Tests should pin down several things:

- Two `InitStd` calls on a grid raise `RowCellStyle` work only once per cell. A practical check is a counting handler on a column's value lookup, or comparing a call counter through a probe subclass.
- `ReleaseStd` on a grid whose focused row was, say, blue with `UseBackColor` false gives back exactly blue and false.
- `InitStd`, `ReleaseStd`, `InitStd` leaves exactly one active styling handler.
- For the rich edit control, after `ReleaseStd` a failing load with an `ArgumentException` keeps `Handled` false.
- Release on a never-initialised control returns false and changes nothing.

@@ -3,8 +3,9 @@
  * RichEditControl, a failed document load is retried by opening the URI as a local file and
  * guessing its format; if that fails too, the control shows a message and is locked. For a
  * GridView, rows get alternating colours, rows whose "banned" cell equals "1" get red text, and
- * the focused row gets a fixed green. Both methods subscribe lambdas, so each call adds one more
- * handler.
+ * the focused row gets a fixed green. Each control is registered once: repeated InitStd calls do
+ * nothing, and ReleaseStd switches the behaviour off again (restoring a grid's previous focused-row
+ * settings).
  */
 using DevExpress.Data.Helpers;
 using DevExpress.Skins;
@@ -34,11 +35,43 @@
 {
     public static class DevControlStd
     {
+        // One entry per control that currently carries the standard behaviour. Keys are held
+        // weakly, so a disposed control is not kept alive by these tables.
+        private static readonly ConditionalWeakTable<RichEditControl, object> richEditTokens =
+            new ConditionalWeakTable<RichEditControl, object>();
+
+        private static readonly ConditionalWeakTable<GridView, GridStdState> gridStates =
+            new ConditionalWeakTable<GridView, GridStdState>();
+
+        // The grid settings InitStd overwrites, saved so ReleaseStd can put them back. The
+        // instance is also the token that tells a RowCellStyle handler whether it is still active.
+        private sealed class GridStdState
+        {
+            public bool EnableAppearanceFocusedCell;
+            public Color BackColor;
+            public Color BackColor2;
+            public Color ForeColor;
+            public bool UseBackColor;
+            public bool UseForeColor;
+        }
+
         public static void InitStd(this RichEditControl init)
         {
-            // The lambda captures init so it can reload into the same control; calling InitStd
-            // twice attaches two handlers.
+            // A control that already carries the standard handler is left alone, so a second
+            // InitStd call attaches nothing.
+            object existing;
+            if (richEditTokens.TryGetValue(init, out existing))
+                return;
+            var token = new object();
+            richEditTokens.Add(init, token);
+            // The lambda captures init so it can reload into the same control. It stays
+            // subscribed after ReleaseStd, but does nothing unless token is still the control's
+            // current entry.
             init.DocumentLoadFailed += (s, e) => {
+                object current;
+                if (!richEditTokens.TryGetValue(init, out current) || current != token)
+                    return;
+
                 // Only ArgumentException and UriFormatException are handled here; other load
                 // errors leave Handled false and follow the control's default behaviour.
                 if (e.Exception is ArgumentException || e.Exception is System.UriFormatException)
@@ -82,16 +115,50 @@
         }
 
         /// <summary>
+        /// Stops the standard load-failure handling on a control set up by InitStd. Later load
+        /// failures follow the control's default behaviour; a control already showing an error
+        /// message stays locked. Returns false if the control was not set up.
+        /// </summary>
+        /// <param name="init"></param>
+        public static bool ReleaseStd(this RichEditControl init)
+        {
+            return richEditTokens.Remove(init);
+        }
+
+        /// <summary>
         /// GridView 标准视觉配置
         /// </summary>
         /// <param name="i"></param>
         public static void InitStd(this GridView i)
         {
+            // A view that already carries the standard look is left alone; a second call would
+            // otherwise stack another RowCellStyle handler and save the standard colours as the
+            // previous ones.
+            GridStdState existing;
+            if (gridStates.TryGetValue(i, out existing))
+                return;
+            // The settings overwritten below are saved first, so ReleaseStd can restore them.
+            var state = new GridStdState
+            {
+                EnableAppearanceFocusedCell = i.OptionsSelection.EnableAppearanceFocusedCell,
+                BackColor = i.Appearance.FocusedRow.BackColor,
+                BackColor2 = i.Appearance.FocusedRow.BackColor2,
+                ForeColor = i.Appearance.FocusedRow.ForeColor,
+                UseBackColor = i.Appearance.FocusedRow.Options.UseBackColor,
+                UseForeColor = i.Appearance.FocusedRow.Options.UseForeColor
+            };
+            gridStates.Add(i, state);
             // With a distinct focused-cell look turned off, the whole focused row takes the
             // FocusedRow appearance set at the end.
             i.OptionsSelection.EnableAppearanceFocusedCell = false;
             i.RowCellStyle += (s, e) =>
             {
+                // After ReleaseStd, or once a newer InitStd has registered another state, this
+                // handler leaves the cell's appearance untouched.
+                GridStdState current;
+                if (!gridStates.TryGetValue(i, out current) || current != state)
+                    return;
+
                 // Rows with even handles (0, 2, 4) get the pale green fill and rows with odd
                 // handles (1, 3) get white, which gives alternating stripes.
                 if (e.RowHandle % 2 == 0)
@@ -125,6 +192,29 @@
             i.Appearance.FocusedRow.Options.UseForeColor = true;
         }
 
+        /// <summary>
+        /// Removes the standard look from a view set up by InitStd and restores the focused-cell
+        /// option and focused-row appearance it had before. Returns false if the view was not
+        /// set up.
+        /// </summary>
+        /// <param name="i"></param>
+        public static bool ReleaseStd(this GridView i)
+        {
+            GridStdState state;
+            if (!gridStates.TryGetValue(i, out state))
+                return false;
+            gridStates.Remove(i);
+            i.OptionsSelection.EnableAppearanceFocusedCell = state.EnableAppearanceFocusedCell;
+            i.Appearance.FocusedRow.BackColor = state.BackColor;
+            i.Appearance.FocusedRow.BackColor2 = state.BackColor2;
+            i.Appearance.FocusedRow.ForeColor = state.ForeColor;
+            i.Appearance.FocusedRow.Options.UseBackColor = state.UseBackColor;
+            i.Appearance.FocusedRow.Options.UseForeColor = state.UseForeColor;
+            // Repaint so the stripes and the red text disappear at once.
+            i.LayoutChanged();
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DevControlStd()
         {
